Asking a rowset to serialize as JSON returns an empty string today, although JSON is an accepted output format. A caller cannot tell that from a result with no data. JSON should return the content the XML output carries: the rowset's own cells, its rows, and the flattened contents of nested rowsets, under the same names and default names. Rows of one name always come as an array, even a single row, and so do cells whose names repeat. Values are strings, and null becomes an empty string. Producing JSON must not alter the objects. XML output stays as it is.

Serialize takes an OutputFormat and switches on it. The XML case builds a document and returns its InnerXml. The JSON case only breaks, so control reaches the return of an empty string after the switch, exactly as it would for a format the switch does not know. The comment above the case says as much. So JSON is a named option that silently yields nothing: no exception, no marker, just a string that no JSON parser accepts.

The content to emit is already defined by the description at the top of the class. The rowset's own cells come first, then one element per Row with that row's cells and the flattened contents of its nested rowsets. I want JSON to carry the same information under the same names, so that a consumer can move between the formats without learning a second model. The outer object therefore has one member, named by Element, whose value is an object holding the cells and the rows.

The tempting shortcut is to call SerializeXML and translate the resulting document. I decide against it because the tree no longer says what was a cell and what was a row. A row without any cells and a cell with an empty value both end up as an element with nothing in it, and I would have to guess between an empty object and an empty string. Walking Cells, Rows and Rowsets directly keeps that distinction, and an empty row comes out as {}.

The main difference between the formats is repetition. XML is happy with many sibling elements of one name, while repeated keys in a JSON object are unreliable, since many parsers keep only the last. So I first gather the members as name and text pairs in order, and then group them by name. GroupBy keeps groups in order of first appearance and the values inside each group in sequence, so the output is deterministic. Rows of different names that interleave are brought together under their own keys, which loses the relative order between names; I accept that as the price of valid, usable objects.

Rows always go into an array, even when there is only one. If a single row became a bare object, a client would need two code paths depending on how many records a query happened to return. Cells stay plain strings unless their name repeats. That can happen because nested rowsets are flattened: a row cell Id with value 7 and a nested rowset's own cell Id with value 9 give "Id":["7","9"], so neither value is dropped. The test for a row is that its text begins with an opening brace, which is safe because cell text always begins with a quote.

Take a rowset whose Element is Orders, with an own cell Total of 1 and a single row named Order holding a cell Id of 7. Under the present switch, asking for JSON gives an empty string. With the new case it gives {"Orders":{"Total":"1","Order":[{"Id":"7"}]}}. A freshly constructed rowset with no name, cells or rows goes from an empty string to {"YY":{}}. No rows means no row member at all, since there is no row to supply a name for an empty array.

Names need the same defaults as in XML: YY for the rowset and element for a row. SerializeXML writes YY back into Element when the name is missing, and its comment says the row default is written back too. I do not want to copy that side effect, because producing a string should not change the model. The JSON path works out each name in a local value instead, and the comment in the XML method needs to say that the write-back belongs to XML only.

Values come from StringValue, so they are all emitted as JSON strings; I do not try to infer numbers or booleans from text, which would turn codes such as 007 into something else. A null becomes an empty string. Quotes and backslashes are escaped with a backslash, and characters below the space are written as four-digit escapes, so a line feed becomes \u000a. Names go through the same quoting. Doing this by hand takes a few lines and spares the project a JSON dependency; StringBuilder and LINQ are enough.

Command creates its Rowset with the parameterless constructor, and that keeps working because no public member changes. The one thing a caller would notice is that JSON now returns text where it returned none. Code that relies on the empty string to mean unsupported would need a look, though that seems unlikely. Row probably has serialization of its own, and whether it should offer JSON as well is a separate question to check.

Tests should pin down the Orders example exactly, the single-row array, the unnamed empty rowset, and a nested rowset whose rows land inside the parent row. I would also cover a repeated cell name, a value containing a quote, a backslash and a line feed, and a null value. One more test should serialize an unnamed rowset to JSON and confirm that Element is still unset afterwards. Finally, an undefined format value should still return an empty string.

@@ -2,10 +2,13 @@
  * Models a set of rows with optional rowset-level cells and serializes them into one XML element
  * named by Element. The rowset's own cells come first, as child elements named by each cell's
  * Name. Then comes one element per Row, holding that row's cells and the flattened contents of
- * each nested rowset, which are reached by recursing into SerializeXML. Only XML produces output.
+ * each nested rowset, which are reached by recursing into SerializeXML. JSON carries the same
+ * content as one object, where the rows that share a name are grouped in an array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml;
 
 using talnoza.Data.DataModel;
@@ -43,10 +46,8 @@
                 case OutputFormat.XML:
                     XmlDocument resultXML = SerializeXML();
                     return resultXML.InnerXml;
-                // JSON breaks out of the switch and falls through to the empty-string return, the
-                // same as an unknown format.
                 case OutputFormat.JSON:
-                    break;
+                    return SerializeJSON();
             }
 
             return "";
@@ -61,7 +62,8 @@
                 XmlDocument resultXML = new XmlDocument();
 
                 // Missing names are defaulted and written back, "YY" on this rowset and "element"
-                // on each row, so serializing changes the objects.
+                // on each row, so serializing to XML changes the objects. SerializeJSON uses the
+                // same defaults without writing them back.
                 if (string.IsNullOrEmpty(Element))
                     Element = "YY";
 
@@ -117,6 +119,70 @@
 
         #endregion
 
+        #region SerializeJSON
+
+        private string SerializeJSON()
+        {
+            string name = string.IsNullOrEmpty(Element) ? "YY" : Element;
+            return "{" + QuoteJSON(name) + ":" + JoinJSON(GetJSONMembers()) + "}";
+        }
+
+        // Name and JSON text of each own cell and row; nested rowsets are flattened into their row.
+        private List<KeyValuePair<string, string>> GetJSONMembers()
+        {
+            List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, ICell> kvp in this.Cells)
+                members.Add(new KeyValuePair<string, string>(kvp.Value.Name, QuoteJSON(kvp.Value.StringValue)));
+
+            foreach (Row row in Rows)
+            {
+                List<KeyValuePair<string, string>> rowMembers = new List<KeyValuePair<string, string>>();
+
+                foreach (KeyValuePair<string, ICell> kvp in row.Cells)
+                    rowMembers.Add(new KeyValuePair<string, string>(kvp.Value.Name, QuoteJSON(kvp.Value.StringValue)));
+
+                foreach (Rowset rowset in row.Rowsets)
+                    rowMembers.AddRange(rowset.GetJSONMembers());
+
+                string rowName = string.IsNullOrEmpty(row.Element) ? "element" : row.Element;
+                members.Add(new KeyValuePair<string, string>(rowName, JoinJSON(rowMembers)));
+            }
+            return members;
+        }
+
+        private static string JoinJSON(List<KeyValuePair<string, string>> members)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (IGrouping<string, string> member in members.GroupBy(m => m.Key, m => m.Value))
+            {
+                // Rows always go in an array, even a single one; cells only when their name repeats.
+                string value = string.Join(",", member.ToArray());
+                if (member.Count() > 1 || value[0] == '{')
+                    value = "[" + value + "]";
+                parts.Add(QuoteJSON(member.Key) + ":" + value);
+            }
+            return "{" + string.Join(",", parts.ToArray()) + "}";
+        }
+
+        private static string QuoteJSON(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (c < ' ')
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        #endregion
+
         #endregion
 
         public Rowset()
